Callers can choose which image channel the raster stack reader uses, but nothing lets them ask the reader afterwards which one was chosen, so code that receives a configured reader has to track it separately. Let callers read back the selection, with a clear answer when none has been made.

SetChannelSelection is write-only at the moment. It casts cs to the native enum, hands it to rnh, keeps the object alive and returns; nothing on the managed side remembers the value. Code that did not make the selection itself cannot learn what it was. That matters because readers do travel: elsewhere in the program a SoVRRasterStackReader is recovered from the Target of a GCHandle, so the code holding it is probably often not the code that configured it.

I want the reader to remember the last value it passed on and offer it through GetChannelSelection, named to pair with the setter. Asking the native object would be more direct, but that needs a native entry point, and I have no evidence that one exists; rnh only takes a value and returns nothing. The stored value has to be nullable. A plain ChannelSelections field would start at zero, which is MAX_CHANNEL, and a fresh reader would then claim a choice nobody made. I also don't want to assert what the native default is, so null means only that no selection has gone through this object.

For example, after SetChannelSelection(ChannelSelections.MAX_CHANNEL) the native side gets the value today, but the caller has nothing to query. With the new method, GetChannelSelection returns MAX_CHANNEL after that call and null on a reader where the setter was never called. A second selection replaces the first. The value is recorded only after rnh returns, so if that call throws, the previous answer stands. The native call and its argument stay exactly as they are, and so does the KeepAlive that follows.

The limit is that a selection made on the native object by some other route is not seen, and the method's comment has to say so. The getter never touches the native handle, so it needs no KeepAlive of its own. A test should pin down null before any selection, MAX_CHANNEL being distinguishable from null once selected, and the latest of two selections winning.

@@ -53,6 +53,11 @@
         /// when IsAllocated is true, because freeing an unallocated handle throws.
         /// </summary>
         private  System.Runtime.InteropServices.GCHandle m_getSubSlice_data_StrongReference;
+        /// <summary>
+        /// Last value SetChannelSelection passed to the native reader. Nullable because the zero
+        /// value is MAX_CHANNEL, which would look like a selection that nobody made.
+        /// </summary>
+        private  ChannelSelections? m_channelSelection;
 
         [DllImport("VolumeViz", ExactSpelling = true)]
         private static extern unsafe void nrl();
@@ -152,7 +157,18 @@
             // cannot be finalized while that call runs.
             var self = UnmanagedHandle;
             rnh((global::SoVRRasterStackReader*)(self.ToPointer()), ((global::SoVRRasterStackReader.ChannelSelection)cs));
+            // Recorded only once the native call has returned.
+            m_channelSelection = cs;
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Returns the channel last chosen through SetChannelSelection on this object, or null if
+        /// none has been chosen. A selection made directly on the native reader is not seen here.
+        /// </summary>
+        public ChannelSelections? GetChannelSelection()
+        {
+            return m_channelSelection;
         }
 
         public enum ChannelSelections
